When a study's display mesh does not line up with its sample grid, every mesh vertex copies the value of the single closest sample, so the colours show flat patches with abrupt jumps between them. Callers should be able to ask for values that change gradually between samples, in both the colours and the returned vertex values. Existing calls must keep their present results.

In the loop over the display mesh, each vertex asks the point cloud for its closest grid point and takes that sample's value unchanged. The value goes into meshValues and, through GradientColor, into the vertex colour. All vertices nearest to the same sample therefore share one value, and the jump to the next sample falls wherever the closest point switches. The gradient is continuous, but the numbers fed into it are not, so the patches come from the sampling and not from the colour mapping.

I add an optional trailing parameter, interpolateSamples, that is false by default. When it is on, a vertex blends up to four nearby samples, each weighted by the inverse of its squared distance. Four matches the corners of one cell in a regular grid, and the method needs no row or column counts, which the position list does not carry. Real bilinear interpolation would need that layout. Smoothing the finished colours instead would leave meshValues stepped, and the numbers would then disagree with what is drawn.

Take two samples, value 0 at x = 0 and value 10 at x = 1, and a vertex at x = 0.25. Today the closest sample is the first, so the vertex gets 0. With blending, the weights are 1 / 0.0625 = 16 and 1 / 0.5625, about 1.78, which gives 17.78 / 17.78, or 1. At x = 0.5 the present code has to pick either 0 or 10, while the blend gives 5. With the option off, both vertices keep the closest sample's value.

A vertex lying exactly on a sample would get an infinite weight, so in that case I return that sample's value directly. The neighbour count is capped at the number of grid positions, so a grid with one sample simply yields its value. The existing clamp for a values array shorter than the grid has to apply to both modes, which is why it moves into a small local function that they share. Because the weights are positive, a blend stays within the range of its neighbours up to rounding, so the colour bounds need no adjustment. The neighbour search runs once for all vertices instead of once per vertex. A native mesh whose vertices already match the grid one to one has nothing to blend, and the method's summary says the option does not affect it.

The sun study, urban temperature and view study code all call this method, and a trailing optional parameter leaves those calls compiling with the closest-sample behaviour. A test should pin down the two-sample numbers above, a vertex sitting on a sample, a single-sample grid and a short values array, plus unchanged vertex values when the option is left out. One limit remains: when several samples are equally far away, which of them make up the four is up to the search, so a test on a larger grid should probably avoid such ties or allow a tolerance.

@@ -19,6 +19,10 @@
 {
     /// <summary>
     /// Crea una malla coloreada propia del objeto, evitando elementos externos como floor grid.
+    ///
+    /// Con interpolateSamples, cada vertice del display mesh mezcla las muestras mas cercanas
+    /// segun su distancia, en lugar de copiar solo la mas proxima. No afecta a una malla nativa
+    /// cuyos vertices ya coinciden uno a uno con la grilla.
     /// </summary>
     public static Mesh CreateColoredMeshFromGeometry(
         GeometryBase geometry,
@@ -28,7 +32,8 @@
         float? minValue,
         float? maxValue,
         out float[] vertexValues,
-        bool useFaceColoring = false)
+        bool useFaceColoring = false,
+        bool interpolateSamples = false)
     {
         // The out parameter stays null on every path that returns null before any colouring.
         vertexValues = null!;
@@ -88,19 +93,52 @@
         var meshColors = new List<Color>(mesh.Vertices.Count);
         var meshValues = new float[mesh.Vertices.Count];
 
+        // Four neighbours match the corners of one cell in a regular grid. The search runs once
+        // for all the vertices.
+        int[][]? neighbours = interpolateSamples
+            ? RTree.Point3dKNeighbors(
+                gridPositions,
+                mesh.Vertices.ToPoint3dArray(),
+                Math.Min(4, gridPositions.Count)).ToArray()
+            : null;
+
+        // The index is clamped because values may be shorter than gridPositions.
+        float SampleAt(int sample) => values[Math.Min(sample, values.Length - 1)];
+
+        float BlendSamples(Point3d point, int[] nearby)
+        {
+            double weightedSum = 0;
+            double totalWeight = 0;
+            foreach (int sample in nearby)
+            {
+                double distance = point.DistanceTo(gridPositions[sample]);
+                double weight = 1.0 / (distance * distance);
+                // A vertex lying on a sample keeps that sample's value.
+                if (double.IsInfinity(weight))
+                {
+                    return SampleAt(sample);
+                }
+                weightedSum += weight * SampleAt(sample);
+                totalWeight += weight;
+            }
+            return (float)(weightedSum / totalWeight);
+        }
+
         for (int i = 0; i < mesh.Vertices.Count; i++)
         {
             Point3d meshPoint = mesh.Vertices[i];
-            // Each display vertex takes the value of the nearest grid point, so several vertices
-            // may share one sample.
-            int index = pointCloud.ClosestPoint(meshPoint);
-            if (index < 0)
-            {
-                index = 0;
-            }
-
-            // The index is clamped because values may be shorter than gridPositions.
-            float val = values[Math.Min(index, values.Length - 1)];
+            float val;
+            if (neighbours != null)
+            {
+                val = BlendSamples(meshPoint, neighbours[i]);
+            }
+            else
+            {
+                // Each display vertex takes the value of the nearest grid point, so several
+                // vertices may share one sample.
+                int index = pointCloud.ClosestPoint(meshPoint);
+                val = SampleAt(Math.Max(index, 0));
+            }
             meshValues[i] = val;
             meshColors.Add(GradientColor(val, min, max, colors));
         }
